When the front panel language is "ja", the charset lookup accepts the first "ja" row of the printer's localization table, even if that row's charset code is unknown or missing. UTF-8 is then returned as if the device had reported it, and a later "ja" row with a usable code is never read, so Japanese panel warnings can come out garbled. The lookup also has no limit on how many rows it reads. An unusable code should not end the search, at most 255 rows should be read, and UTF-8 should remain the last resort.

The lookup walks the localization rows from index 1 and, at the first one whose language equals the requested code, reads the charset number and returns whatever getCharacterSetFromMibCode makes of it. That method has one answer for two different situations: code 106, which really means UTF-8, and the default branch, which means the number is unknown or missing. Both yield Encoding.UTF8, so getPanelCharset cannot tell a good reply from a useless one.

That matters because callers decode the raw bytes of a panel warning with the encoding they get here. If the panel sends Shift-JIS and the answer is UTF-8, the text is damaged and nothing says why. A localization table can probably hold the same language more than once with different charsets, so a bad code in one row does not prove that the device has nothing better to offer further down.

Take a table with "en" and 106 in row 1, "ja" and 3 in row 2, and "ja" and 17 in row 3. Under the present lines the search ends at row 2: 3 falls into default, and the result is UTF-8. Under the new lines 3 is recognised as unusable, the scan moves on to row 3, and 17 gives code page 932. With "ja" and 2024 in row 1, both versions return code page 932 from that first row, so a device that answers properly sees no difference.

The second weakness is the loop itself. It runs while characterSetFound is false, and that flag is only set on a match, so apart from a match the only thing that ends it is the table running out of rows. A device that keeps answering with some other language for every index would hold the caller for a practically endless series of queries. This becomes a little more relevant once an unusable code no longer ends the scan, so I want the bound in the same piece of work. I choose 255 rows: far more than I expect a panel to offer, yet still finite. The price is that a "ja" entry beyond row 255 is no longer found and gives UTF-8.

To separate the two meanings of UTF-8 I move the switch into a private helper, tryResolveMibCode, which hands out the encoding and also reports whether the code was known. 17, 2024 and 106 report true; everything else reports false with UTF-8 as the value. The public getCharacterSetFromMibCode keeps its signature and ignores the flag, so it still maps every number to the same encoding as today. Having getPanelCharset compare the result with Encoding.UTF8 instead would be shorter, but it would treat an honest 106 as a failure and skip it.

I also consider throwing when no usable code turns up, and decide against it. The charset only serves to make a warning readable, and losing the warning altogether would be worse than showing it imperfectly. For the same reason I do not guess code page 932 for a "ja" panel with an unknown code: UTF-8 is the established fallback, and changing it could break devices that work today.

With a bounded for loop, the flag and the hand-kept index have no purpose any more, and the loop comment has to name the new stopping conditions. The comment above the final return also needs widening, since that line serves both languages other than "ja" and a "ja" scan that finds nothing usable. One cost remains: a device whose only "ja" row has an unknown code is now queried for its remaining rows before the same UTF-8 answer comes back.

Tests can use a fake IApi that serves rows from a list. They should pin down the three-row table above, a first "ja" row with 106 followed by one with 17, which must stay UTF-8, and a table whose only "ja" code is unknown, which must end in UTF-8. A fake that returns "en" for every index should show that the call finishes after 255 language reads. A direct check that getCharacterSetFromMibCode still gives UTF-8 for an unknown number completes the set.

@@ -11,6 +11,11 @@
         public const string LANGUAGE_JAPANESE_FULL = "ja-JP";
         public const string CHARACTERSET_UTF8 = "UTF-8";
         public const string CHARACTERSET_SHIFTJIS = "Shift_JIS";
+
+        // Upper bound for the localization rows read from a device, so that one which answers
+        // every index cannot keep the scan running.
+        private const int MAX_LOCALIZATION_ROWS = 255;
+
         // We will only check languages with special charset, because
         // we are sure the charset of the others are normal (UTF-8).
         public Encoding getPanelCharset(IApi api, string language)
@@ -21,12 +26,9 @@
                 string oidBase_Languages = "1.3.6.1.2.1.43.7.1.1.2.1";
                 string oidBase_CharacterSets = "1.3.6.1.2.1.43.7.1.1.4.1";
 
-                bool characterSetFound = false;
-                int i = 1;
-
-                // The loop stops when a language entry equals the requested code, or when the
-                // table has no further rows.
-                while (!characterSetFound)
+                // The loop stops at the first row of the requested language whose charset code is
+                // known, when the table has no further rows, or after MAX_LOCALIZATION_ROWS rows.
+                for (int i = 1; i <= MAX_LOCALIZATION_ROWS; i++)
                 {
                     // Rows are scanned from index 1 up; the charset is read from the same row
                     // index as the matching language.
@@ -37,21 +39,31 @@
                     }
                     if (languagecode == language)
                     {
-                        characterSetFound = true;
                         int charactersetcode = api.GetOidNumber(oidBase_CharacterSets + "." + i.ToString());
-                        return getCharacterSetFromMibCode(charactersetcode);
-                    }
-                    else
-                    {
-                        i++;
+                        // An unknown or missing code says nothing about the panel, so a later
+                        // row of the same language may still give the answer.
+                        if (tryResolveMibCode(charactersetcode, out Encoding characterSet))
+                        {
+                            return characterSet;
+                        }
                     }
                 }
             }
-            // Languages other than exactly "ja" skip the device query entirely.
-            return Encoding.UTF8;   // not needed to check other special languages
+            // Languages other than exactly "ja" skip the device query entirely. "ja" itself ends
+            // here when no scanned row has a known charset code.
+            return Encoding.UTF8;
         }
 
         public Encoding getCharacterSetFromMibCode(int code)
+        {
+            // The result is UTF-8 when the code is unknown or missing.
+            tryResolveMibCode(code, out Encoding characterSet);
+            return characterSet;
+        }
+
+        // Returns false for an unknown or missing code, which tells the UTF-8 fallback apart from
+        // a device that really reports UTF-8.
+        private bool tryResolveMibCode(int code, out Encoding characterSet)
         {
             switch (code)
             {
@@ -60,11 +72,15 @@
                     // Code page 932 is not built into .NET 8, so the code-pages provider must be
                     // registered before GetEncoding; registering again on later calls is harmless.
                     Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                    return Encoding.GetEncoding(932);
+                    characterSet = Encoding.GetEncoding(932);
+                    return true;
                 case 106:   // Value for UTF-8 alphabet (in JP language)
+                    characterSet = Encoding.UTF8;
+                    return true;
                 default:
                     // Unknown or missing codes also fall back to UTF-8.
-                    return Encoding.UTF8;
+                    characterSet = Encoding.UTF8;
+                    return false;
             }
         }
     }
